When the storage emulator fails to start, the host reports only "exited with code N" or "did not answer in time". Whatever the emulator printed about why it failed, such as a bad argument, a missing file or a port problem, goes to the inherited console or is lost. From inside the app the failure is very hard to diagnose. The host should keep the emulator's most recent error output and include it in both start-failure exceptions. Messages must stay exactly as they are today when the emulator wrote nothing to standard error.

EnsureStartedAsync starts the emulator with a ProcessStartInfo that sets UseShellExecute to false and CreateNoWindow to true. It redirects nothing, so the child's standard error goes wherever the host's own standard error goes. WaitUntilAnsweringAsync then polls the address until any HTTP answer arrives. It gives up in two ways: an InvalidOperationException carrying only the exit code when the process has exited, or a TimeoutException after StartTimeout. Neither message says anything the emulator itself reported. For a hosted app with no console window, that is all the user ever sees.

The emulator is the party that knows why it stopped, and it almost certainly says so on standard error. Redirecting that stream and keeping what arrives is the direct fix. Because UseShellExecute is already false, RedirectStandardError can be turned on without any other change to how the process starts.

I read standard error asynchronously through ErrorDataReceived and BeginErrorReadLine rather than reading the stream myself. Once a stream is redirected, somebody has to drain it for the whole life of the process. Otherwise the emulator blocks as soon as the pipe buffer fills. That matters most after a successful start, when EnsureStartedAsync returns and nothing in this file reads the process's output again. The event-based reader keeps draining in the background for as long as the process lives. That pushes me toward a bounded buffer rather than a growing log. I keep the last MaxErrorLines (20) lines in a Queue<string>, dropping the oldest as new ones come in. A long-running emulator that chatters on standard error then costs a fixed amount of memory. Twenty lines is enough to hold a stack trace header or a usage message without flooding an exception message.

The handler runs on a thread-pool thread, while the messages are built on the thread awaiting WaitUntilAnsweringAsync. So the queue is locked on every access, both in the handler and when describing it.

The order of wiring up the reader matters. I clear the queue after Process.Start has returned and _process holds the new instance. Only then do I subscribe and call BeginErrorReadLine. No line can be delivered before BeginErrorReadLine, because anything the child writes in the meantime waits in the pipe. So clearing at that point cannot throw away a line of the new process. It does throw away leftovers from an earlier process that exited and is now being replaced. The handler also compares sender with _process and ignores events from any other instance. A disposed predecessor that still delivers a last line therefore cannot mix into the new process's buffer. A null Data marks end of stream and is skipped.

When the process has exited, HasExited being true does not mean every line has reached the handler yet. The asynchronous reader can lag behind the exit. The parameterless WaitForExit is documented to wait until redirected asynchronous output has reached end of file. So I call it before building the message. The process is already gone, so this does not block in any meaningful way, and it ensures the last words the emulator wrote before exiting end up in the exception. I do not use the overload with a timeout, because that one does not give the same guarantee about output.

For the timeout case the process is still running. I attach whatever has arrived so far. The catch block in EnsureStartedAsync still kills the process after the throw, exactly as now. The killed process's remaining output no longer matters, because the exception has already been built.

Both messages get the text from one helper, DescribeErrorOutput. It returns an empty string when no line was captured and otherwise a sentence followed by the lines joined with Environment.NewLine. Appending an empty string leaves the present texts "The storage emulator exited with code {code}." and "The storage emulator did not answer in time." exactly as they are. Anyone matching those messages, or an emulator that fails silently, sees no difference.

Take a case where the emulator writes two lines to standard error and exits with code 1. Today the caller gets an InvalidOperationException with the message "The storage emulator exited with code 1.", and the two lines land on the host's console if there is one. With the change, the message is "The storage emulator exited with code 1. Its last standard error output was:" followed by a newline and the two lines. Now take an emulator that keeps writing a warning every second but never binds its port. Today it fails after 30 seconds with only "did not answer in time.". With the change, the same TimeoutException carries the last twenty of those warnings.

The exception types, the order of the checks, the polling interval, the port search and the kill on failure all stay as they are. Callers such as the HTTP storage client only ever see the returned address or these same exceptions with richer text, so they need no change. The host is registered as a singleton, and the new queue is a field initialised inline. It works with whatever constructor the other part of the partial class declares, and it is one buffer per host, matching the one process per host. The summary of WaitUntilAnsweringAsync gains a sentence about the attached output, so the comment stays true.

One behaviour does change beyond the message: the emulator's standard error no longer reaches the host's own standard error. I accept that. The output now goes where someone will actually read it, the failure that surfaces to the user. Standard output is untouched and still inherited.

A test should use a small stand-in executable that writes a known line to standard error and exits with a non-zero code. It should assert that the InvalidOperationException message contains both the exit code and that line. A second test should write more than twenty lines and check that only the last twenty appear, in order. A third should exit without writing anything and assert the message equals the old text exactly.

@@ -10,6 +10,16 @@
         /// </summary>
         private const int FirstPort = 47600;
         private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How many of the emulator's most recent standard error lines are kept for error messages.
+        /// </summary>
+        private const int MaxErrorLines = 20;
+
+        /// <summary>
+        /// The most recent standard error lines of the current process, oldest first. Guarded by locking itself.
+        /// </summary>
+        private readonly Queue<string> _errorLines = new Queue<string>();
 
         private Uri Address => new Uri($"http://localhost:{_port}/");
 
@@ -35,11 +45,19 @@
                 var startInfo = new ProcessStartInfo(FindExecutablePath())
                 {
                     UseShellExecute = false,
-                    CreateNoWindow = true
+                    CreateNoWindow = true,
+                    RedirectStandardError = true
                 };
                 startInfo.ArgumentList.Add("--port");
                 startInfo.ArgumentList.Add(_port.ToString(CultureInfo.InvariantCulture));
                 _process = Process.Start(startInfo) ?? throw new InvalidOperationException("The storage emulator did not start.");
+                lock (_errorLines)
+                {
+                    _errorLines.Clear();
+                }
+                // The stream is drained for the whole life of the process so the emulator never blocks on it.
+                _process.ErrorDataReceived += OnErrorDataReceived;
+                _process.BeginErrorReadLine();
 
                 try
                 {
@@ -63,7 +81,7 @@
 
         /// <summary>
         /// Any HTTP answer, whatever its status, means the emulator listens. Gives up when the
-        /// process exits or after StartTimeout.
+        /// process exits or after StartTimeout; either error carries the emulator's last standard error lines.
         /// </summary>
         private async Task WaitUntilAnsweringAsync(CancellationToken cancellationToken)
         {
@@ -72,7 +90,9 @@
             {
                 if (_process!.HasExited)
                 {
-                    throw new InvalidOperationException($"The storage emulator exited with code {_process.ExitCode}.");
+                    // Waiting without a timeout lets the reader drain what the process wrote before exiting.
+                    _process.WaitForExit();
+                    throw new InvalidOperationException($"The storage emulator exited with code {_process.ExitCode}.{DescribeErrorOutput()}");
                 }
 
                 try
@@ -89,9 +109,44 @@
 
                 if (DateTime.UtcNow >= deadline)
                 {
-                    throw new TimeoutException("The storage emulator did not answer in time.");
+                    throw new TimeoutException($"The storage emulator did not answer in time.{DescribeErrorOutput()}");
                 }
                 await Task.Delay(200, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        private void OnErrorDataReceived(object sender, DataReceivedEventArgs e)
+        {
+            // Null marks the end of the stream; lines of a process already replaced are dropped.
+            if (e.Data is null || !ReferenceEquals(sender, _process))
+            {
+                return;
+            }
+
+            lock (_errorLines)
+            {
+                _errorLines.Enqueue(e.Data);
+                while (_errorLines.Count > MaxErrorLines)
+                {
+                    _errorLines.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The captured standard error lines as a sentence to append to a message, or an empty string when
+        /// the emulator wrote nothing there.
+        /// </summary>
+        private string DescribeErrorOutput()
+        {
+            lock (_errorLines)
+            {
+                if (_errorLines.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                return " Its last standard error output was:" + Environment.NewLine + string.Join(Environment.NewLine, _errorLines);
             }
         }
 
